The multi-user server test does not clean up after itself reliably. It leaves the user name and the camera of the perspective view changed. If one cleanup step fails, the later ones are skipped, so the server process can stay alive on its fixed port. When the server is killed, the test does not wait for it to end. The check that a server was started also accepts one left from an earlier start. The test should prove that it started its own server, stop that one and see it gone, and leave user name and camera as found, even when it fails.

The body of this test changes things that outlive its own locals: the user name in the session's config, the origin of one of the session's views, and a separate server process. The present `finally` handles only part of that. It disposes the second client, disables multi-user if there is a client, and kills the last started server if it is running. The name stays "First viewer" and the view stays ten units further along Y. The viewer comes from a fixture, so it is probably shared with other tests, and whether the config and views survive into the next one depends on how `Open3DViewer` builds its session. The test should not rely on that.

The three cleanup steps also stand in a plain sequence. If `second?.Dispose()` throws, for instance because the connection is already broken, neither `DisableMultiUser` nor `Kill` is reached. The step that matters most is the last, and it is the one most easily skipped. A server that survives keeps its port, and a later run that searches there could find the old session under the same name and pass against the wrong process. I therefore nest the steps in `try`/`finally`, so each one is attempted whatever the one before it does.

A loop over a list of cleanup actions that collects exceptions would also work, but it needs more machinery than three steps justify. Nested blocks are plain C#, keep the existing order and need no helper. The price is indentation, and that an exception from a later step replaces an earlier one. The present `finally` already has that second trait, since anything thrown there hides the original failure.

`Kill` only requests the end of the process. Today the test returns straight after it, while the server may still be shutting down and holding the port. I wait with `Pump` until `IsRunning()` is false, using the same helper and the same predicate the test already uses. If the server never ends, I expect `Pump` to fail the test as it presumably does for its other waits, which is right: a server that cannot be stopped is worth knowing about. The user name is put back before this wait, so a timeout there cannot prevent it.

`Assert.NotNull(ServerStarter.LastStartedServer)` has a related gap. The property is static, so it may already hold a server from an earlier start in the same process. Suppose it holds server A and the Start button silently does nothing: the present assertion passes, and the cleanup then kills A if it is running. I remember the value before the test begins and add `NotSame` next to the existing check. With A still in place the new assertion fails at once, and the cleanup leaves A alone because this test did not start it. In the ordinary case the earlier value is null, the new one is a server, and both assertions pass.

For the camera I keep the origin in a local and put it back in a `finally` directly around the move. If the view's origin has Y at 5, the present lines set it to 15 and leave it there. The new lines still set 15, still wait until the second client sees the resulting eye position, and then return Y to 5. `updateViewmatrix()` follows the restore just as it follows the move, because the origin alone would probably leave the matrix stale. Keeping this block inside the outer `try` means the view is still in scope and the server cleanup runs after it.

The user name follows the same idea. If the config holds "Tester" on entry, it holds "First viewer" after the test today and "Tester" again with the change. I restore it after `DisableMultiUser`, so the running session does not see the name switch while it is still connected.

No existing check is dropped or weakened: the wait on `Sees(second, after)` stays as it is, and `NotNull` stays beside `NotSame`. What the test newly pins down is that the server is its own and that it really ends. The restored name and camera need no assertions, since they are plain assignments of remembered values.

@@ -26,6 +26,9 @@
         fixture.Run(() =>
         {
             var session = Open3DViewer(fixture);
+            // what the test changes beyond its own objects, to leave it as it was
+            var userName = session.Config.UserInfo.UserName;
+            var previousServer = ServerStarter.LastStartedServer;
             session.Config.UserInfo.UserName = "First viewer";
             View3DClient? second = null;
             try
@@ -43,6 +46,8 @@
                     startServer.PerformClick();
                     Ui.Rethrow();
                     Assert.NotNull(ServerStarter.LastStartedServer);
+                    // a server of an earlier start does not count
+                    Assert.NotSame(previousServer, ServerStarter.LastStartedServer);
                     // the server takes a while to start under Wine: the user searches until the session is listed
                     var sessions = Ui.Find<ListView>(form, "listViewSessions");
                     Pump(() =>
@@ -68,18 +73,45 @@
                 Assert.Equal("First viewer", second.OtherUsers.Single().UserName);
 
                 var view = session.Views[3];
-                view.vOrigin += new QUARONEX.LibGo.Vector.DVector3(0, 10, 0);
-                view.updateViewmatrix();
-                var after = view.GetWorldEyePosition();
-                Pump(() => Sees(second, after));
+                var origin = view.vOrigin;
+                try
+                {
+                    view.vOrigin += new QUARONEX.LibGo.Vector.DVector3(0, 10, 0);
+                    view.updateViewmatrix();
+                    var after = view.GetWorldEyePosition();
+                    Pump(() => Sees(second, after));
+                }
+                finally
+                {
+                    view.vOrigin = origin;
+                    view.updateViewmatrix();
+                }
             }
             finally
             {
-                second?.Dispose();
-                if (session.Client != null)
-                    session.DisableMultiUser();
-                if (ServerStarter.LastStartedServer is { } server && server.IsRunning())
-                    server.Kill();
+                // each step runs even when the one before it throws: the server must not outlive the test
+                try
+                {
+                    second?.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        if (session.Client != null)
+                            session.DisableMultiUser();
+                    }
+                    finally
+                    {
+                        session.Config.UserInfo.UserName = userName;
+                        if (ServerStarter.LastStartedServer is { } server && !ReferenceEquals(server, previousServer) && server.IsRunning())
+                        {
+                            server.Kill();
+                            // the port is free again only when the process has ended
+                            Pump(() => !server.IsRunning());
+                        }
+                    }
+                }
             }
         });
     }
